When a device receives NTRIP corrections, nothing shows whether they actually went out. A block that arrives while the connection is down, a send that throws and a send that goes out short all look the same as a successful one, so an operator with no RTK fix cannot rule out the link. Let code holding a device read how many correction bytes were sent, how many blocks were lost and when the last whole block went out, all counted since the device last became Connected. Forwarding must stay non-blocking and must still never throw send errors at the caller.

ReceiveNtripData is the point where correction bytes are handed to the device's connection, and at present it says nothing about the outcome. It starts the send on the thread pool, stores the result in a local called bytesSent, and never reads that local. The inner catch is empty, the outer catch is empty, and when the connection is null or not connected the method simply falls through. The method returns void, so the caller learns nothing by that route either.

The need follows from those silent paths. Corrections are a steady stream, and losing them shows up only indirectly, as a receiver that does not reach or keep a fix. The main form calls gnssBase.ReceiveNtripData(data) and moves on, so the device object is the only place that knows both that a block arrived and what became of it. The information already exists for a moment in bytesSent and in the catch blocks; it only has to be kept.

I keep it as three read-only properties on the device: NtripBytesSent, NtripBlocksLost and LastNtripSentAt. The obvious alternative is to route failures through OnStatusChanged with an Error status, but that would make one lost block look like a broken device, and it would change the status that existing code reacts to. Changing the return type to a task would also disturb callers and any override, and would invite waiting on a send that is deliberately not waited for. An event per block would fire from pool threads and push that burden onto window code. Plain values that can be read whenever a screen refreshes are the least intrusive choice.

What counts as lost needs a definition. I treat a block as delivered only when the connection reports at least as many bytes as the block holds. Anything less, including zero, an exception or a connection that is down, adds one to the lost count. Bytes from a short send still go into the byte total, because they did leave; the block is lost all the same, since a truncated correction message is unlikely to be usable. A negative result, should some connection use one to signal failure, is kept out of the total by the check for a positive number.

Take a device that has just become Connected and receives a 300-byte block for which SendAsync returns 300. Under the present lines bytesSent holds 300 and is discarded. Under the new ones NtripBytesSent goes from 0 to 300, NtripBlocksLost stays 0 and LastNtripSentAt holds the time of completion. If a second 300-byte block comes back as 120, the present code again leaves no trace, whereas the new code shows 420 bytes and one lost block, with the timestamp still that of the first.

Now let the link drop and a third block arrive before reconnection. Today the condition on Connection.IsConnected is false and the method ends quietly. With the change the new else branch records the block as lost, so the count reads 2 and the byte total stays 420. That is the case I care about most, because it separates corrections that never arrive from corrections that arrive and have nowhere to go.

The figures have to start again at some point, or an old outage would colour a healthy connection for as long as the object lives. Resetting inside ConnectAsync looks natural, but WitM_BLE_Adapter overrides that method and calls OnStatusChanged(DeviceStatus.Connected, "") on its own, so a reset there could be skipped. OnStatusChanged is the common path, and it already has the previous and the new status side by side. I reset only on a move into Connected from some other status, because a single connection attempt can probably report Connected twice, once from the connection's own event and once from the connect method.

The reset happens before StatusChanged is raised, so a handler that reads the figures in response to the new status sees zeros and a null timestamp. The lock is released by then as well, which matters because handlers are foreign code and should not run while the device holds a lock of its own.

There is a subtler problem with sends that outlive their connection. A block queued just before a drop may fail only after the device is Connected again, and would then appear as a loss on the new connection. To prevent that I keep a session number that the reset increments. ReceiveNtripData takes it before starting the send, and the recording step ignores a result whose number no longer matches. The result is forgotten rather than credited to the old session, which is fine because the old figures are gone by then.

Sends run on pool threads and may overlap, so the updates need protection. Interlocked would cover the two counters, but not the nullable timestamp or the comparison with the session number, so one small lock around all of them is simpler to reason about. It is never held across the await, and callers of ReceiveNtripData wait on it only for a few assignments. Each property takes the lock separately, so two properties read in succession may straddle an update; for a status display that is acceptable.

The forwarding behaviour itself stays put: the same condition, the same Task.Run, the same SendAsync call, and exceptions still do not escape. Null and empty payloads return early as before and are not counted, since there was nothing to lose, and the comment there now says so. A subclass that overrides ReceiveNtripData without calling the base would leave the figures at zero, which still has to be checked across the devices.

A test should use a fake connection whose SendAsync result can be controlled. It should pin down a full send, a short one, a throwing one and a block offered while disconnected, plus an empty payload that changes nothing. Two further cases deserve their own checks: a repeated Connected status must not clear the figures, and a send completed only after a reconnect must leave the fresh ones untouched.

@@ -4,7 +4,8 @@
  * bytes are decoded as UTF-8 and raised through DataReceived. Connection state changes and errors
  * become Status changes raised through StatusChanged. ConnectAsync adds a 15-second timeout and
  * then runs the InitializeDeviceAsync hook. ReceiveNtripData forwards correction bytes to the
- * connection without waiting for the send.
+ * connection without waiting for the send. NtripBytesSent, NtripBlocksLost and LastNtripSentAt
+ * tell what became of those bytes since the device last became Connected.
  */
 using System;
 using System.Text;
@@ -33,6 +34,33 @@
 
     #endregion Событие
 
+    #region Статистика NTRIP
+
+    private readonly object _ntripStatsLock = new object();
+    private int _ntripSession;
+    private long _ntripBytesSent;
+    private int _ntripBlocksLost;
+    private DateTime? _lastNtripSentAt;
+
+    /// <summary>
+    /// Correction bytes the connection reported as sent since the device last became Connected.
+    /// </summary>
+    public long NtripBytesSent { get { lock (_ntripStatsLock) { return _ntripBytesSent; } } }
+
+    /// <summary>
+    /// Correction blocks that did not go out whole since the device last became Connected,
+    /// including those that arrived while the connection was down.
+    /// </summary>
+    public int NtripBlocksLost { get { lock (_ntripStatsLock) { return _ntripBlocksLost; } } }
+
+    /// <summary>
+    /// When the last whole correction block went out, or null if none has since the device last
+    /// became Connected.
+    /// </summary>
+    public DateTime? LastNtripSentAt { get { lock (_ntripStatsLock) { return _lastNtripSentAt; } } }
+
+    #endregion Статистика NTRIP
+
     protected DeviceConnection Connection { get; set; }
     protected StringBuilder DataBuffer { get; set; }
     
@@ -75,6 +103,19 @@
         var previousStatus = Status;
         Status = newStatus;
 
+        // Correction statistics restart with each connection. Connected can be reported twice for
+        // the same connection, so only the transition into it resets them.
+        if (newStatus == DeviceStatus.Connected && previousStatus != DeviceStatus.Connected)
+        {
+            lock (_ntripStatsLock)
+            {
+                _ntripSession++;
+                _ntripBytesSent = 0;
+                _ntripBlocksLost = 0;
+                _lastNtripSentAt = null;
+            }
+        }
+
         StatusChanged?.Invoke(this, new DeviceStatusChangedEventArgs
         {
             DeviceId = this.DeviceId,
@@ -186,32 +227,64 @@
 
     public virtual void ReceiveNtripData(byte[] data)
     {
-        // Null or empty payloads are dropped silently.
+        // Null or empty payloads are dropped silently and not counted as lost.
         if (data == null || data.Length == 0)
         {
             return;
         }
 
+        int session;
+        lock (_ntripStatsLock) { session = _ntripSession; }
+
         try
         {
             if (Connection != null && Connection.IsConnected)
             {
                 // The send is started on the thread pool and not awaited, so callers are never
-                // blocked. Any send exception is swallowed inside the task.
+                // blocked. Any send exception is swallowed inside the task and only counted as a
+                // lost block.
                 _ = Task.Run(async () =>
                 {
                     try
                     {
                         int bytesSent = await Connection.SendAsync(data);
+                        RecordNtripResult(session, data.Length, bytesSent);
                     }
                     catch (Exception)
                     {
+                        RecordNtripResult(session, data.Length, 0);
                     }
                 });
             }
+            else
+            {
+                RecordNtripResult(session, data.Length, 0);
+            }
         }
         catch (Exception)
         {
+            RecordNtripResult(session, data.Length, 0);
+        }
+    }
+
+    private void RecordNtripResult(int session, int blockLength, int bytesSent)
+    {
+        lock (_ntripStatsLock)
+        {
+            // A send that outlives its connection must not count towards the next one.
+            if (session != _ntripSession) return;
+
+            if (bytesSent > 0) _ntripBytesSent += bytesSent;
+
+            // A block that went out short is lost, although its bytes are in the total.
+            if (bytesSent >= blockLength)
+            {
+                _lastNtripSentAt = DateTime.Now;
+            }
+            else
+            {
+                _ntripBlocksLost++;
+            }
         }
     }
 }
